The wire cube drawer only draws true cubes centred on its own origin: one number sets the half length on all three axes. Outlining a box-shaped volume, or one whose middle sits away from the origin, means assigning a hand-built matrix, which the next change of position or rotation overwrites. Let a drawer have a separate half length per axis and a local middle point, both when it is created and later. Setting the size must still give a cube, about whatever middle is set, and reading it on an uneven box should report the largest half length. Existing cubes must look and behave as they do today.

The shape comes entirely from one float. UpdateCube builds eight corners from _size with every combination of signs, so each corner is the same distance from the local origin on every axis. With Size 0.5 the corners run from (-0.5, -0.5, -0.5) to (0.5, 0.5, 0.5), a unit cube. No value of Size gives a slab, a pillar or a box that sits off centre.

The only way round that today is the public matrix. A caller can put a non-uniform scale and an offset in it, and the unit cube then comes out stretched. That fails as soon as the same caller uses Position or Rotation, because RecalculateMatrixFromPositionRotation replaces the whole matrix with a TRS whose scale is Vector3.one. The two ways of driving the drawer therefore cannot be combined for a box, and losing the scale is silent.

One fix would be to store a scale and pass it to TRS in place of Vector3.one. I decide against it. The comment there says scale is always one because the size is built into the points, and that is a sound rule: a second place that affects dimensions would multiply with Size and make it hard to say how long an edge is. It would also do nothing for callers who assign matrix themselves. The transform wrapper in this program does exactly that, handing over localToWorldMatrix, so a scale that lives only in the TRS path would be lost there.

So the dimensions stay in the points. I add _extents, the half length per axis, and _center, the middle of the box in the local space of matrix. UpdateCube computes a high corner as _center + _extents and a low corner as _center - _extents, and picks x, y and z from one or the other for each of v0 to v7. The sign pattern of each corner carries over, so v0 is still all high, v6 all low, and the pairing of corners into line segments needs no change.

For an existing cube the numbers come out equal. Size 0.5 means _extents of (0.5, 0.5, 0.5) and a zero _center, so high is (0.5, 0.5, 0.5), low is (-0.5, -0.5, -0.5), and v1 is (-0.5, 0.5, 0.5) under both versions. For a box with Center (0, 1, 0) and Extents (2, 0.5, 1), high is (2, 1.5, 1) and low is (-2, 0.5, -1). The edge from v0 to v1 then runs from (2, 1.5, 1) to (-2, 1.5, 1), four units long, which is twice the x extent. The present lines have no single Size that produces that.

I keep half lengths for Extents instead of full edge lengths. Full lengths would match what people often type for a box, but Size is already a half length, and a class where one property is halved and its neighbour is not invites mistakes by a factor of two. The class summary states the rule for both.

Center has to be separate from Position. Position is where the local origin lands in the world and feeds the matrix, while Center is applied to the points before the matrix. With Position (10, 0, 0), a rotation of 90 degrees about Y and Center (0, 0, 2), the middle of the box lands at (12, 0, 0), because the offset turns with the box. That is what an object with an off-centre volume needs. It also works when a caller assigns matrix directly and never touches Position.

Size is the delicate part, since it now describes a shape it may not fully capture. Setting it has an obvious meaning: all three extents take that value, and Center stays where it is. Reading it on an uneven box needs a convention, and I choose the largest extent. For a cube that is exactly the number that was set, and for a box it is a useful bound. With signed values it is the plain maximum, so a cube set to -1 still reads back -1 as it does now.

The setter's present check, _size != value, is no longer enough. Take Extents of (3, 1, 1): Size reads 3, and a caller who then sets Size to 3 wants a cube. Comparing only the float would find nothing to do and leave the box uneven. Comparing all three extents sees that y and z differ from 3 and rebuilds. For a drawer that is already a cube of that size, nothing differs and no rebuild runs, the same as today.

That comparison must not use the Vector3 operators. Their equality has a small tolerance, so going from Size 0.5 to 0.500001 would count as unchanged, whereas the present float check treats it as a change. I compare x, y and z exactly in a small helper, IsSameVector, so that very fine size changes still reach the points. The comment on the helper gives the reason, because otherwise someone would be tempted to simplify it back.

All the setters go through one method, SetBox, which takes the center and the extents together. Without it, a caller who changes both would rebuild the points and update the line drawer twice, with a half-changed box in between. It also gives _size a single place where it is kept in step with _extents. Anything derived from this class that writes _size directly and then calls UpdateCube would no longer change the shape. I think that is unlikely, but it still has to be checked.

Construction needs the same care. The float constructor keeps its signature and hands a zero center and a uniform vector to a new constructor that takes center and extents, so the collision debugging code and the transform wrapper, which both pass a float and a material, compile and get the same cube. The call that sets the shape stays last, after lineDrawer is created, because UpdateCube uses it. Both vectors start at zero explicitly, since SetBox compares against them.

The zero case deserves a thought. Today a size of 0 in the constructor skips UpdateCube, harmlessly, as the points are already zero. That remains true for a zero box at the origin. A box with zero extents but Center (1, 0, 0) is different: its points must all be (1, 0, 0), and since the center differs from zero, SetBox does rebuild. A single zero extent gives a flat rectangle with some doubled lines, which I think is a fair result. Negative extents only swap high and low on that axis, so the outline is the same, and I see no reason to reject them when a negative Size is accepted now.

Tests should read the points through a small subclass, since that list is protected. They should pin the corners for Size 0.5 and for the uneven box above, check that Extents of (3, 1, 1) followed by Size 3 gives a cube with Center kept, and check that Size reads 3 before that. Another should change Position and Rotation on an uneven box and confirm that the points stay put while matrix equals the TRS with unit scale. The last should cover zero extents with a non-zero center given at construction.

@@ -4,8 +4,9 @@
 namespace UltimateUtilities
 {
 	/// <summary>
-	/// Cube corners sit at plus or minus Size on each axis, so the edge length is twice Size; Size
-	/// 0.5 gives a unit cube.
+	/// Draws the edges of a box. Corners sit at Center plus or minus Extents on each axis, so an
+	/// edge is twice as long as the extent on its axis. Size sets the same extent on all three
+	/// axes; Size 0.5 gives a unit cube.
 	/// </summary>
 	public class WireCubeDrawer
 	{
@@ -13,7 +14,13 @@
 
 		protected List<Vector3> points;
 
+		// The largest component of _extents, kept in step by SetBox.
 		protected float _size;
+		// Half of the edge length on each axis, in the local space of matrix.
+		protected Vector3 _extents;
+		// Middle of the box in the local space of matrix. Not the same as _position, which is
+		// where the local origin ends up.
+		protected Vector3 _center;
 		/// <summary>
 		/// Public and writable on its own, so the Position and Rotation getters need not match what
 		/// is drawn.
@@ -28,15 +35,18 @@
 
 		protected void UpdateCube()
 		{
-			Vector3 v0 = new Vector3(_size, _size, _size);
-			Vector3 v1 = new Vector3(-_size, _size, _size);
-			Vector3 v2 = new Vector3(-_size, -_size, _size);
-			Vector3 v3 = new Vector3(_size, -_size, _size);
-
-			Vector3 v4 = new Vector3(_size,  _size, -_size);
-			Vector3 v5 = new Vector3(-_size, _size, -_size);
-			Vector3 v6 = new Vector3(-_size, -_size, -_size);
-			Vector3 v7 = new Vector3(_size, -_size, -_size);
+			Vector3 high = _center + _extents;
+			Vector3 low = _center - _extents;
+
+			Vector3 v0 = new Vector3(high.x, high.y, high.z);
+			Vector3 v1 = new Vector3(low.x, high.y, high.z);
+			Vector3 v2 = new Vector3(low.x, low.y, high.z);
+			Vector3 v3 = new Vector3(high.x, low.y, high.z);
+
+			Vector3 v4 = new Vector3(high.x, high.y, low.z);
+			Vector3 v5 = new Vector3(low.x, high.y, low.z);
+			Vector3 v6 = new Vector3(low.x, low.y, low.z);
+			Vector3 v7 = new Vector3(high.x, low.y, low.z);
 
 			// The twelve edges are stored as 24 points, two per line segment, in the Lines list.
 			points[0] = v0;points[1] = v1;
@@ -57,6 +67,10 @@
 			lineDrawer.Update();
 		}
 
+		/// <summary>
+		/// Setting this makes the box a cube with this extent on every axis and keeps Center.
+		/// Reading it gives the largest of the three extents.
+		/// </summary>
 		public float Size
 		{
 			get
@@ -65,14 +79,64 @@
 			}
 			set
 			{
-				// A size of 0 never runs UpdateCube from the constructor, but the points are
-				// already all zero then.
-				if(_size != value)
-				{
-					_size = value;
-					UpdateCube();
-				}
-			}
+				SetBox(_center, new Vector3(value, value, value));
+			}
+		}
+
+		/// <summary>
+		/// Half of the edge length on each axis, before matrix is applied.
+		/// </summary>
+		public Vector3 Extents
+		{
+			get
+			{
+				return _extents;
+			}
+			set
+			{
+				SetBox(_center, value);
+			}
+		}
+
+		/// <summary>
+		/// Middle of the box before matrix is applied, so it turns and moves along with Rotation
+		/// and Position.
+		/// </summary>
+		public Vector3 Center
+		{
+			get
+			{
+				return _center;
+			}
+			set
+			{
+				SetBox(value, _extents);
+			}
+		}
+
+		/// <summary>
+		/// Sets Center and Extents together, so the lines are rebuilt only once.
+		/// </summary>
+		public void SetBox(Vector3 center, Vector3 extents)
+		{
+			// An all zero box never runs UpdateCube from the constructor, but the points are
+			// already all zero then.
+			if(IsSameVector(_center, center) && IsSameVector(_extents, extents))
+			{
+				return;
+			}
+
+			_center = center;
+			_extents = extents;
+			_size = Mathf.Max(Mathf.Max(extents.x, extents.y), extents.z);
+			UpdateCube();
+		}
+
+		// The Vector3 operators compare with a tolerance, which would swallow very small
+		// changes of size.
+		protected static bool IsSameVector(Vector3 a, Vector3 b)
+		{
+			return a.x == b.x && a.y == b.y && a.z == b.z;
 		}
 
 		// set matrix to represent passed position and rotation
@@ -81,7 +145,7 @@
 		// transformation matrix represents the local to world space conversion
 		public void RecalculateMatrixFromPositionRotation()
 		{
-			// Scale is always one because the size is built into the points themselves.
+			// Scale is always one because Extents and Center are built into the points themselves.
 			matrix = Matrix4x4.TRS(_position, _rotation, Vector3.one);
 		}
 
@@ -139,10 +203,20 @@
 		public bool needsDraw = true;
 
 		public WireCubeDrawer(float sideSize, Material m)
+			: this(Vector3.zero, new Vector3(sideSize, sideSize, sideSize), m)
+		{
+		}
+
+		/// <summary>
+		/// Creates a box with its own extent on each axis; see Center and Extents.
+		/// </summary>
+		public WireCubeDrawer(Vector3 center, Vector3 extents, Material m)
 		{
 			matrix = Matrix4x4.identity;
 			_position = Vector3.zero;
 			_rotation = Quaternion.identity;
+			_center = Vector3.zero;
+			_extents = Vector3.zero;
 
 			points = new List<Vector3>();
 			// UpdateCube writes by index, so all 24 entries must exist first.
@@ -154,7 +228,7 @@
 			lineDrawer = new LineDrawer(LineDrawer.LineType.Lines, points, m);
 
 			// This must come after lineDrawer is created, because UpdateCube calls it.
-			Size = sideSize;
+			SetBox(center, extents);
 		}
 		public void SetMaterial(Material m)
 		{
